Setting a config key through the typed Set with a different type leaves its old value behind under the previous type, and RemoveConfig then clears only one of the two. A key should hold only its latest value, and one removal should clear it completely, so stale settings cannot resurface.

Set<T> picks a dictionary from the type argument and writes the value there, without touching the other three. A key first set as an int and later as a float therefore lives in two dictionaries at once, and nothing says which value is current. RemoveConfig makes this worse: it checks bool, float, int and string in that order and returns after the first hit, so an older value further down the order survives a call that is meant to remove the key.

Take "speed" set to 3 and then to 2.5f. Today the int dictionary keeps 3 while the float dictionary gets 2.5, and RemoveConfig("speed") drops 2.5 and leaves 3 behind. With the fix, the second Set leaves only 2.5, and one RemoveConfig leaves nothing. A key set to true and then to 3 now ends up only among the ints, where today the bool stays as well.

I want the clean-up inside each type branch, not ahead of the type check. A Set with an unsupported type such as long is ignored today, and it must not start wiping a stored value as a side effect. Calling RemoveConfig from Set would be shorter, but it would also drop and re-create the entry in the target dictionary, and RemoveConfig is itself a conditional method. Removing the key from just the other three dictionaries leaves a same-type overwrite as it is. Dictionary.Remove simply returns false for a missing key, so no extra check is needed there.

RemoveConfig should still look in all four dictionaries even though Set now keeps a key in one, because duplicates could probably arise by another route. A test should pin down the int-to-float switch, the bool-to-int switch, a single removal clearing a key placed in two dictionaries, and an unsupported type leaving the stored value alone. Such a test needs one of the conditional symbols defined, otherwise the calls are compiled out.

@@ -179,31 +179,42 @@
 			if (!_initialized)
 				return;
 
-			// Only int, bool, float and string are stored; any other T is ignored. The same key
-			// can end up in more than one dictionary, because a value is never removed from the
-			// others here.
+			// Only int, bool, float and string are stored; any other T is ignored. A stored value
+			// replaces one of another type, so the key is removed from the other dictionaries.
 			Type type = typeof(T);
 			if (type == typeof(int))
 			{
 				_intConfigs[configName] = (int) Convert.ChangeType(value, typeof(int));
+				_boolConfigs.Remove(configName);
+				_floatConfigs.Remove(configName);
+				_stringConfigs.Remove(configName);
 			}
 			else
 			{
 				if (type == typeof(bool))
 				{
 					_boolConfigs[configName] = (bool) Convert.ChangeType(value, typeof(bool));
+					_intConfigs.Remove(configName);
+					_floatConfigs.Remove(configName);
+					_stringConfigs.Remove(configName);
 				}
 				else
 				{
 					if (type == typeof(float))
 					{
 						_floatConfigs[configName] = (float) Convert.ChangeType(value, typeof(float));
+						_intConfigs.Remove(configName);
+						_boolConfigs.Remove(configName);
+						_stringConfigs.Remove(configName);
 					}
 					else
 					{
 						if (type == typeof(string))
 						{
 							_stringConfigs[configName] = (string) Convert.ChangeType(value, typeof(string));
+							_intConfigs.Remove(configName);
+							_boolConfigs.Remove(configName);
+							_floatConfigs.Remove(configName);
 						}
 					}
 				}
@@ -216,30 +227,25 @@
 			if (!_initialized)
 				return;
 
-			// Checks bool, then float, then int, then string, and removes only the first match, so
-			// a key held in two dictionaries needs two calls.
+			// Checks every dictionary, so one call clears the key whatever types it is held under.
 			if (_boolConfigs.ContainsKey(key))
 			{
 				_boolConfigs.Remove(key);
-				return;
 			}
 
 			if (_floatConfigs.ContainsKey(key))
 			{
 				_floatConfigs.Remove(key);
-				return;
 			}
 
 			if (_intConfigs.ContainsKey(key))
 			{
 				_intConfigs.Remove(key);
-				return;
 			}
 
 			if (_stringConfigs.ContainsKey(key))
 			{
 				_stringConfigs.Remove(key);
-				return;
 			}
 		}
 	}
